On the 1D codes overview page, a "..." button whose settings page is not in the tree still looks clickable, yet pressing it does nothing. Such buttons should appear disabled whenever the page is shown, so users can tell which code types have settings to open.

Every "..." button carries in its Tag the key of a tree node, and the click handler ends by selecting that node if it found one. When no node matches, the current selection stays as it is, which the comment there says outright. The user therefore gets an enabled button, a click and no reaction, with nothing to separate a missing settings page from a broken button.

The useful moment to tell the user is before the click, so I want the enabled state of each button to follow the tree. A message box on a failed click would be the other route, but it still invites a pointless action. Attaching the page is the natural time to do this: that branch already refreshes per-display state by clearing the modified flags, and the state is then worked out again each time the page comes back. The constructor would be too early, because DCR40View creates the page through a ControlTag while it sets up its tree node, and the tree is probably not complete by then.

I use the same nested key search on the tree view, so that a button is enabled exactly when a node exists for its Tag. Take a button whose key has no node: today it stays enabled and clicking it leaves the selection alone; afterwards the search returns an empty array, Length > 0 is false, and the button is greyed out. For a key with one node, Length is 1, the button is enabled, and the click still selects that node. Buttons that share a key always end up in the same state.

If the page has no tree view when it is attached, I leave the buttons untouched, since nothing is known about the nodes. It still has to be checked that the host supplies the tree view before it parents the page. A test should attach the page with one node missing and expect only the buttons with that key to be disabled, then add the node, attach again and expect them to be enabled.

@@ -37,6 +37,7 @@
                 // Modified flags are cleared each time the page is attached, so it starts with no
                 // pending edits marked.
                 ParameterControlService.ResetAllModifiedStates();
+                UpdateCodeTypeSettingsButtons();
             }
             else
             {
@@ -148,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Enables only those "..." buttons whose Tag matches a node in the tree.
+        /// </summary>
+        private void UpdateCodeTypeSettingsButtons()
+        {
+            var treeViewCtrl = TreeView;
+            if (treeViewCtrl == null)
+            {
+                return;
+            }
+
+            var settingsButtons = new Button[]
+            {
+                codeInt2o5Btn, code128Btn, code39Btn, code32Btn, codeUPCEANBtn, codabarBtn,
+                code93Btn, codeGS1OmniBtn, codeGS1LimitedBtn, codeGS1ExpandedBtn, codeMSIPlesseyBtn
+            };
+            foreach (var button in settingsButtons)
+            {
+                button.Enabled = treeViewCtrl.Nodes.Find((string)button.Tag, true).Length > 0;
+            }
+        }
+
         #endregion
 
         #region "Common decode Properties"
